Several enumerations in the temperature tuning dialog warn that their integer values matter, yet those values come only from the order in which the members are written. Inserting or sorting members would silently renumber everything after them. The warnings are also attached to the first member, so they describe that member and not the type. The values should hold whatever the order of the members, and each warning should belong to the enumeration it is about, with comments that stay true. Every existing name must keep the number it has today.

The comments in ENUM_CONTROL_MODE_KIND, ENUM_PARAM_GROUP, ENUM_PARAM_DATATYPE and DIALOG_TYPE all say the same thing in different words: the numbers matter, and the numbers follow from position. Only the first member of each has a value written beside it. Everything after it counts up by one, so CONTROL_MODE_POSITION_EX is 6 only because six members come before it.

That leaves the contract in prose. The comment asks the next person to append at the end, and nothing in the declaration holds them to it. Somebody who groups a new heat-and-cool mode with its relatives, which is the natural place to put it, changes the numbers of the modes below without touching their lines. The result still compiles, and the review shows one harmless-looking new name.

Take that case with values. Today CONTROL_MODE_MIXTURE is 3 and CONTROL_MODE_POSITION is 5. Put a new member straight after CONTROL_MODE_HEAT_AND_COOL_EX and they become 4 and 6, so an integer 5 saved earlier now reads as CONTROL_MODE_MIXTURE_EX. With the numbers written out, the same insertion with the value 7 leaves CONTROL_MODE_MIXTURE at 3 and CONTROL_MODE_POSITION at 5.

Sorting does the same damage with no new member at all. In DIALOG_TYPE, swapping the lines of DIALOG_TEMP_CT1 and DIALOG_TEMP_CT2 today swaps their values 1 and 2. The summary there says the type is the key of the UnitDB change list, so a swapped number could point at the wrong entry if the key is ever handled as an integer. Whether UnitDB does so still has to be checked, but once each line carries its own number the swap is only cosmetic.

There is a further reason to care about these constants. C# copies an enum value into the code that uses it at compile time, so an assembly that is not rebuilt after a renumbering goes on using the old integer. ENUM_PARAM_DATATYPE and ENUM_PARAM_GROUP are public and probably reach beyond one assembly, so a shift there could leave two builds disagreeing about what 5 means.

The second problem is where the warnings sit. Each is a summary on the first member, so an editor tooltip for CONTROL_MODE_NORMAL explains implicit numbering and says nothing about the normal mode. PARAM_GROUP_INPUT_SIGNAL, DATATYPE_BIT, MIN_INC_ZERO, COMMON_DATA_FLG_FALSE and DIALOG_TEMP_1234 have the same fault. Somebody hovering over the type itself sees only the short Japanese summary and misses the warning entirely.

I move that information into remarks on the type and leave the Japanese summaries as they are. The summary says what the enumeration is, and the remarks say how its numbers are to be treated. The first members end up without a comment, like their neighbours. I don't want to make up descriptions for them, because their names are all I have to go on.

ENUM_MIN_INC already shows the form I want: 0, 1 and 2 are written beside the names. Its comment, however, says it is unlike the other enumerations here, and that stops being true once four others do the same. The better reason is in its own summary, which says the value is the number of decimal places and is used as a power of ten. So the new remark ties the number to that meaning and drops the comparison.

ENUM_COMMON_DATA_FLG needs only its comment moved. It has two members, and the fact worth recording is that COMMON_DATA_FLG_FALSE is 0, so an unassigned field reads as FALSE. That is already fixed by the explicit zero. COMMON_DATA_FLG_TRUE goes on following it as 1, and I see no need to write that down when nothing in the comment leans on it.

I considered stronger wording at the end of each list, or a check at start-up comparing the members with a table of expected numbers. The wording would still rely on being read, and the table would be a second copy of the same facts to maintain. Putting the number next to the name is the smallest form that removes the dependence on order, and the language supports it directly. I also leave the spelling of names such as DATATYPE_WORD_SEPALATE_BIT and PARAM_GROUP_ROOP_DIRECT alone, since other code may use them.

Writing values out brings one new trap. If somebody inserts a member without a number after CONTROL_MODE_MIXTURE = 3, it becomes 4 and silently equals CONTROL_MODE_MIXTURE_EX, because C# allows two names for one value. That is why the remarks tell the reader to take the next unused number and not merely that the position is free. The advice is short enough to stand on each of the four types where it applies.

The comment at the top should state the rule once as well, because not every enumeration changes. Where the numbers are written out, a member can go anywhere as long as its number is new. Where they still count up, as in ENUM_COMMON_DATA_FLG, a new member belongs at the end. Without that sentence, a mixture of the two styles would look like an oversight. I limit the explicit form to the types whose comments already call the order significant, so the distinction has a reason behind it.

Callers should notice nothing when they compile. No name or type changes, and each number I write equals the one the compiler assigns today: 0 to 6 for the control modes, 0 to 10 for the groups, 0 to 8 for the data types and 0 to 6 for the dialogs. The dialog also creates an ENUM_MIN_INC array with one entry per channel, and its untouched entries still start as MIN_INC_ZERO because that stays 0.

A test should pin the numbers literally, name by name, for the four enumerations. A loop that compares each value with its index would be wrong, since it would bring back the very dependence on order that I am removing. It should also check that the values within each type are distinct, which catches the forgotten number described above. Useful anchors are PARAM_GROUP_ROOP_DIRECT at 10, DATATYPE_QWORD_UNSIGNED at 8 and DIALOG_TEMP_RATE at 6, because a slip in copying the sequence would most likely show at the end.

@@ -1,60 +1,56 @@
 // 312's parameter attribute enumerations (its ENUM_* set), in no part of the first commit: written
 // from the state classes and the dialog that use them (members in the order the states list them).
+// Where the order must not decide the numbers, every value is written out: a new member may stand
+// anywhere but takes an unused number. The enumerations that still count up implicitly take new
+// members at the end only.
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurning
 {
     /// <summary>制御方式</summary>
+    /// <remarks>Code may store or compare these as integers, so no value may change. Give a new
+    /// member the next unused number, wherever it is placed.</remarks>
     public enum ENUM_CONTROL_MODE_KIND
     {
-        /// <summary>
-        /// Members after the first take implicit values counting up by one, so
-        /// CONTROL_MODE_POSITION_EX is 6. Any code that stores or compares these as integers
-        /// depends on this order, so a new member belongs at the end.
-        /// </summary>
         CONTROL_MODE_NORMAL = 0,
-        CONTROL_MODE_HEAT_AND_COOL,
-        CONTROL_MODE_HEAT_AND_COOL_EX,
-        CONTROL_MODE_MIXTURE,
-        CONTROL_MODE_MIXTURE_EX,
-        CONTROL_MODE_POSITION,
-        CONTROL_MODE_POSITION_EX,
+        CONTROL_MODE_HEAT_AND_COOL = 1,
+        CONTROL_MODE_HEAT_AND_COOL_EX = 2,
+        CONTROL_MODE_MIXTURE = 3,
+        CONTROL_MODE_MIXTURE_EX = 4,
+        CONTROL_MODE_POSITION = 5,
+        CONTROL_MODE_POSITION_EX = 6,
     }
 
     /// <summary>パラメータ分類</summary>
+    /// <remarks>A group keeps its number whatever its place in the list. Give a new group the next
+    /// unused number, so that no other group shifts or shares a value.</remarks>
     public enum ENUM_PARAM_GROUP
     {
-        /// <summary>
-        /// The members are numbered 0 to 10 in declaration order, so PARAM_GROUP_ROOP_DIRECT is 10.
-        /// Inserting a member in the middle would shift the value of every later group.
-        /// </summary>
         PARAM_GROUP_INPUT_SIGNAL = 0,
-        PARAM_GROUP_CTRL_PARAM,
-        PARAM_GROUP_CTRL_ORDER,
-        PARAM_GROUP_ALARM,
-        PARAM_GROUP_LIMITOR,
-        PARAM_GROUP_AUTO_TURNING,
-        PARAM_GROUP_RISE_TEMP,
-        PARAM_GROUP_RISE_TEMP_SAME,
-        PARAM_GROUP_DISTURB_SUPPRESSION,
-        PARAM_GROUP_OVER_SHOOT,
-        PARAM_GROUP_ROOP_DIRECT,
+        PARAM_GROUP_CTRL_PARAM = 1,
+        PARAM_GROUP_CTRL_ORDER = 2,
+        PARAM_GROUP_ALARM = 3,
+        PARAM_GROUP_LIMITOR = 4,
+        PARAM_GROUP_AUTO_TURNING = 5,
+        PARAM_GROUP_RISE_TEMP = 6,
+        PARAM_GROUP_RISE_TEMP_SAME = 7,
+        PARAM_GROUP_DISTURB_SUPPRESSION = 8,
+        PARAM_GROUP_OVER_SHOOT = 9,
+        PARAM_GROUP_ROOP_DIRECT = 10,
     }
 
     /// <summary>データ種別</summary>
+    /// <remarks>The integer of each data type is fixed here and does not follow from the order. Give
+    /// a new data type the next unused number.</remarks>
     public enum ENUM_PARAM_DATATYPE
     {
-        /// <summary>
-        /// Implicit numbering makes DATATYPE_BIT 0 and DATATYPE_QWORD_UNSIGNED 8. Reordering these
-        /// members would change the integer stored for each data type.
-        /// </summary>
         DATATYPE_BIT = 0,
-        DATATYPE_WORD_SIGNED,
-        DATATYPE_WORD_UNSIGNED,
-        DATATYPE_WORD_SELECT_BIT,
-        DATATYPE_WORD_SEPALATE_BIT,
-        DATATYPE_DWORD_SIGNED,
-        DATATYPE_DWORD_UNSIGNED,
-        DATATYPE_QWORD_SIGNED,
-        DATATYPE_QWORD_UNSIGNED,
+        DATATYPE_WORD_SIGNED = 1,
+        DATATYPE_WORD_UNSIGNED = 2,
+        DATATYPE_WORD_SELECT_BIT = 3,
+        DATATYPE_WORD_SEPALATE_BIT = 4,
+        DATATYPE_DWORD_SIGNED = 5,
+        DATATYPE_DWORD_UNSIGNED = 6,
+        DATATYPE_QWORD_SIGNED = 7,
+        DATATYPE_QWORD_UNSIGNED = 8,
     }
 
     /// <summary>グラフ種別</summary>
@@ -78,12 +74,10 @@
     }
 
     /// <summary>分解能 (値は小数点以下の桁数: 10 のべき乗で割る)</summary>
+    /// <remarks>The number is itself the count of decimal places, so a new member takes the value
+    /// that its meaning requires and not the next unused one.</remarks>
     public enum ENUM_MIN_INC
     {
-        /// <summary>
-        /// Unlike the other enumerations here, these values are written out, so they stay fixed
-        /// even if the members are reordered.
-        /// </summary>
         MIN_INC_ZERO = 0,
         MIN_INC_FIRST_PLACE = 1,
         MIN_INC_INPUTRANGE = 2,
@@ -98,12 +92,10 @@
     }
 
     /// <summary>全チャンネル共通データ情報フラグ</summary>
+    /// <remarks>COMMON_DATA_FLG_FALSE is 0, so a field of this type that has not been assigned reads
+    /// as FALSE.</remarks>
     public enum ENUM_COMMON_DATA_FLG
     {
-        /// <summary>
-        /// COMMON_DATA_FLG_FALSE is 0, so a field of this type that has not been assigned reads as
-        /// FALSE.
-        /// </summary>
         COMMON_DATA_FLG_FALSE = 0,
         COMMON_DATA_FLG_TRUE,
     }
@@ -124,18 +116,16 @@
     }
 
     /// <summary>制御停止⇔制御開始変更の対象ダイアログ種別 (UnitDB の変更リストのキー)</summary>
+    /// <remarks>As a key, each dialog kind needs a distinct value that never changes. Give a new
+    /// kind the next unused number.</remarks>
     public enum DIALOG_TYPE
     {
-        /// <summary>
-        /// Implicit numbering gives 0 through 6, with DIALOG_TEMP_RATE being 6. Each dialog kind
-        /// therefore has a distinct value.
-        /// </summary>
         DIALOG_TEMP_1234 = 0,
-        DIALOG_TEMP_CT1,
-        DIALOG_TEMP_CT2,
-        DIALOG_TEMP_HIGHSPEED,
-        DIALOG_TEMP_HYSTERESIS,
-        DIALOG_TEMP_OL_SENSER,
-        DIALOG_TEMP_RATE,
+        DIALOG_TEMP_CT1 = 1,
+        DIALOG_TEMP_CT2 = 2,
+        DIALOG_TEMP_HIGHSPEED = 3,
+        DIALOG_TEMP_HYSTERESIS = 4,
+        DIALOG_TEMP_OL_SENSER = 5,
+        DIALOG_TEMP_RATE = 6,
     }
 }
